The manager tests only cover the plain path: two boards, one repeated call with the same name, then close and dispose. The boundaries of "one window per board and name" are never checked. Nothing shows that the same board under another name gets its own window. Nothing shows that closing everything when no window is open is harmless. Nothing shows that asking for a board again after its window was closed brings up a live window rather than the dead one. The tests also never confirm that windows are really gone once closing is done. These edges should be pinned down so regressions surface.

The first test shows Out64_1 twice under "Board" and Inp64_2 once. It reads the titles from Application.OpenForms, calls CloseAllWindows, checks that the captured forms are disposed, and then checks that a disposed manager throws. The restart test drives the servo window through gauge calibration and asserts on the saved value and on RestartEvt. Between them they cover the happy path and one kind of duplicate, repeating the exact board and name. They leave the edges of the "per board and name" rule unguarded.

The header describes the manager as opening one window per board and name. Only half of that rule is tested. A second call with identical arguments is shown not to open a second window. Nothing shows that a different name on the same board does open one. A manager keyed only on the board ID would pass the current test, and so would one that ignored the name. I want a case that shows Out64_1 under "Board" and under "Other" and expects both titles. From the expected strings already in the file, the title format is probably the board ID, " - ", then the name. So the expected set is "Out64_1 - Board" and "Out64_1 - Other".

The second gap is the window after a close. CloseAllWindows disposes the forms, and the dedup rule then meets a board the manager has already seen. If the manager keeps its lookup entry and only skips opening when the key exists, a later ShowSimCard for the same board and name would hand back, or silently skip to, a disposed form, and the user would see nothing. A test should open Out64_1, close all, open Out64_1 again, and check three things. There must be exactly one SimCardBoardFrm in OpenForms. It must not be the first instance and must not be disposed. Its title must be "Out64_1 - Board". Today that case never runs. With the new test, a stale entry makes Single() find no form, or AreNotSame fail.

The same test is a natural place for a degenerate call: CloseAllWindows on a fresh manager with nothing open. It should be a no-op. Calling it twice in a row in that state, once bare and once inside Assert.DoesNotThrow, covers the empty case without a separate test method.

The existing close check is also weaker than it looks. It asserts that the forms taken before closing are disposed. It says nothing about whether some other board window is still open, for example one the manager opened but did not track. After CloseAllWindows, I also want to read OpenForms again and require that no SimCardBoardFrm titles remain. This adds a check and removes none: the disposal assertion on lOpen stays as it is.

Several tests now read the set of open board titles, so a small private helper that pumps messages with Application.DoEvents and returns the titles of open SimCardBoardFrm instances keeps them short. I leave the first test's existing lOpen lines as they are, because that list is needed afterwards for the IsDisposed check on forms that have left OpenForms. The helper is used only where a fresh read is wanted.

In the restart test, a comment already says that the assertions rely on ShowSimCard returning only after the driven windows have closed, but no assertion checks it. The drive step itself treats Ui.Open<GaugeCalibrationFrm>() returning null as "the gauge is gone". So asserting that both Ui.Open<GaugeCalibrationFrm>() and Ui.Open<SimCardServos14Frm>() are null after the using block turns that comment into a check. If a window were left open, the later windows tests would probably also trip over it, which is another reason to catch it here.

For cleanup, the new tests follow the first test's pattern: an owner Form in a using block, shown before any board is opened. The manager is disposed explicitly with oMger.Dispose(), the same way the first test calls it, rather than wrapped in a using, since I have not confirmed its type implements IDisposable. A try/finally calls CloseAllWindows and then Dispose, so a failing assertion does not leave board windows open for the next test, where Single() would otherwise give confusing results.

I considered a restart case answered with No, so that RestartEvt carries false. The message box in the drive step also answers the save prompt, though, and declining both could skip saving or never raise the event. The expected outcome is not clear from the file, so I leave that case out rather than guess.

The header comment will be extended to mention the new cases: another name opening its own window, closing with nothing open, and a fresh window after close. The comment about the restart assertions stays, since it now has a check behind it.

@@ -1,6 +1,8 @@
 /*
  * Tests of the manager: ShowSimCard opens one board window per board and name, CloseAllWindows
- * disposes them, and a disposed manager refuses further calls. The second test walks the servo
+ * disposes them, and a disposed manager refuses further calls. The same board under another name
+ * gets its own window, closing with nothing open is harmless, and a board shown again after a
+ * close gets a fresh, live window instead of the disposed one. The restart test walks the servo
  * window into gauge calibration and checks that a Yes to its restart prompt reaches RestartEvt as
  * true. Modal windows there are handled by a Ui.Drive step, which keeps firing inside their loops.
  */
@@ -35,9 +37,67 @@
                 oMger.CloseAllWindows();
                 // Checked on the list taken earlier, because closed forms drop out of OpenForms.
                 Assert.IsTrue(lOpen.All(f => f.IsDisposed));
+                // No board window may be left behind, tracked or not.
+                CollectionAssert.IsEmpty(OpenTitles());
 
                 oMger.Dispose();
                 Assert.Throws<ObjectDisposedException>(() => oMger.ShowSimCard(oOwner, ConsFS.B737NG, SimCardBoardID.MotherBoard, "Board"));
+            }
+        }
+
+        [Test]
+        public void SameBoardUnderAnotherNameOpensItsOwnWindow()
+        {
+            using (var oOwner = new Form())
+            {
+                oOwner.Show();
+                var oMger = new AlbatrossMger(oOwner, new SismoFlightSimModsMger());
+                try
+                {
+                    oMger.ShowSimCard(oOwner, ConsFS.B737NG, SimCardBoardID.Out64_1, "Board");
+                    oMger.ShowSimCard(oOwner, ConsFS.B737NG, SimCardBoardID.Out64_1, "Other");
+                    CollectionAssert.AreEquivalent(new[] { "Out64_1 - Board", "Out64_1 - Other" }, OpenTitles());
+                }
+                finally
+                {
+                    oMger.CloseAllWindows();
+                    oMger.Dispose();
+                }
+            }
+        }
+
+        [Test]
+        public void ShowingAgainAfterCloseAllOpensAFreshWindow()
+        {
+            using (var oOwner = new Form())
+            {
+                oOwner.Show();
+                var oMger = new AlbatrossMger(oOwner, new SismoFlightSimModsMger());
+                try
+                {
+                    // Nothing is open yet: closing must be a harmless no-op, also when repeated.
+                    oMger.CloseAllWindows();
+                    Assert.DoesNotThrow(() => oMger.CloseAllWindows());
+
+                    oMger.ShowSimCard(oOwner, ConsFS.B737NG, SimCardBoardID.Out64_1, "Board");
+                    Application.DoEvents();
+                    var oFirst = Application.OpenForms.OfType<SimCardBoardFrm>().Single();
+                    oMger.CloseAllWindows();
+                    Assert.IsTrue(oFirst.IsDisposed);
+
+                    // The closed window must not block or stand in for a new one.
+                    oMger.ShowSimCard(oOwner, ConsFS.B737NG, SimCardBoardID.Out64_1, "Board");
+                    Application.DoEvents();
+                    var oSecond = Application.OpenForms.OfType<SimCardBoardFrm>().Single();
+                    Assert.AreNotSame(oFirst, oSecond);
+                    Assert.IsFalse(oSecond.IsDisposed);
+                    Assert.AreEqual("Out64_1 - Board", oSecond.Text);
+                }
+                finally
+                {
+                    oMger.CloseAllWindows();
+                    oMger.Dispose();
+                }
             }
         }
 
@@ -84,11 +144,21 @@
                 oMger.ShowSimCard(null, ConsFS.B737NG, SimCardBoardID.Servos14, oBoard.Den);
             }
 
+            // ShowSimCard returned, so neither driven window may still be open.
+            Assert.IsNull(Ui.Open<GaugeCalibrationFrm>());
+            Assert.IsNull(Ui.Open<SimCardServos14Frm>());
             Assert.IsTrue(bSaved);
             // butCal1 calibrates servo 1, so the slider value 99 is expected in that servo's slot
             // on the board.
             Assert.AreEqual(99, oBoard.Values[1]);
             Assert.AreEqual(true, bRestart);
         }
+
+        // Lets pending window messages run, then lists the titles of the board windows still open.
+        private static string[] OpenTitles()
+        {
+            Application.DoEvents();
+            return Application.OpenForms.OfType<SimCardBoardFrm>().Select(f => f.Text).ToArray();
+        }
     }
 }
